The delimiter page of the text import wizard always opens with only the comma delimiter ticked, whatever the file holds. Tab-separated, semicolon-separated or space-aligned files first show a preview that lumps each row into a single column, and the user has to work out and tick the right delimiter by hand. When the page is first shown, it should guess the delimiter from the source lines and preview the file already split that way. Quoted text should not mislead the guess. A choice the user has already made must never be overridden.

Today the constructor turns on `_useCommaDelimiter` and leaves every other delimiter flag false. `OnActivate` then calls `UpdatePreviewText`, which hands those flags to `TextImportWizard.GetPreviewText` together with `_lines`. The page never looks at the lines itself. The first preview therefore reflects a fixed assumption, not the data. For any file that is not comma-separated, that preview shows whole rows in one column, which is the least helpful thing the page can show. The wizard already has the raw lines in hand, so it has everything it needs to make a better first guess.

I want a one-time guess on the first activation. It must respect two things: the user's own changes, and the quoting settings from the earlier page. The natural place is `OnActivate`, after `base.OnActivate` has run, because only then does `WizardData` hold the shared data the guess needs. The constructor is the wrong place because it has no `WizardData` to read quoting rules from. Doing it on every activation would also be wrong. If the user comes back to the page, a second guess could silently throw away a setting they accepted or adjusted on the first visit. I use a `_delimitersDetected` flag so the guess runs at most once.

To keep user choices safe, I add a `_delimitersTouched` flag. Each of the seven option setters sets it right after storing a new value, so it only trips on a real change, because the setters already return early on equal values. The guess itself has to go through the public setters too. That way `SendPropertyChanged` fires and any bound checkbox follows. So a `_applyingDetection` guard keeps those calls from counting as user changes. The same guard makes `UpdatePreviewText` return immediately while the guess is being applied. Without it, switching comma off and semicolon on would rebuild the preview two or three times in a row. `OnActivate` then builds the single preview right after the guess, as it does today.

The guess works on a sample, not the whole input. It takes up to `DetectionSampleSize` (50) non-blank lines from `_lines`. It skips null or whitespace-only lines because they say nothing about the column layout. For each candidate (comma, tab, semicolon, space) it counts how often the candidate occurs on each sample line. The score is the number of lines that share the most common non-zero count. This rewards a delimiter that splits many lines into the same number of fields. A header sentence or a stray comma in one line then weighs little. A single outlier line still scores one for its candidate, but it loses to a delimiter that agrees across several lines.

Quotes matter. `TextImportWizardData` carries `RespectDoubleQuotes` and `RespectSingleQuotes`, which `UpdatePreviewText` already passes on. They are probably plain Booleans, given where they sit in that argument list. When a quoting flag is on, the counter skips everything between a matching pair of that quote character. A line like `Smith,"Jones, A",42` then counts two commas, not three, which matches how the preview will split it. When a flag is off, quote characters are ordinary text and are counted through.

Space needs special treatment. Space-aligned files pad columns with varying runs of spaces, so counting raw characters would give inconsistent counts on lines that really have the same number of fields. For the space candidate the counter therefore trims leading and trailing spaces and counts each run of spaces as one. If space wins and any sample line still has two spaces in a row after trimming, the guess also turns on `ConsecutiveDelimitersAsOne`. Otherwise the preview would show empty fields between the padding. For every other winner, `ConsecutiveDelimitersAsOne` is left alone.

Ordinary prose also contains spaces, so space goes last in the candidate order, and a candidate only replaces the current best on a strictly higher score. On a tie the earlier candidate wins: comma over tab, tab over semicolon, and all of them over space.

I also set a threshold. The best score has to cover more than half of the sample lines (`bestScore * 2 > samples.Count`). If it does not, the current settings stay untouched, and a file with one column or no recognisable layout keeps the comma-only default. A wrong confident guess would be worse than today's behaviour, so "no clear winner" means "change nothing".

Take three lines: `a;b;c`, `1;2;3` and `4,5;6`. The semicolon counts are 2, 2 and 1, so the most common count, 2, appears twice and the score is 2. Comma counts are 0, 0 and 1, a score of 1. Tab and space score 0. Since 2 × 2 = 4 is greater than 3, semicolon wins: `UseCommaDelimiter` becomes false and `UseSemicolonDelimiter` true. Today the same input opens with comma only, so the first two rows preview as one field each and the third splits oddly at its comma.

A second input: `Report for March`, then `x<tab>y` and `1<tab>2`. Space counts 2 on the first line and 0 on the others, a score of 1. Tab counts 0, 1 and 1, a score of 2. Tab wins, because 4 is greater than 3. The title line does not pull the guess towards space.

Other edge cases. An empty or all-blank `_lines` gives no samples, and the guess returns before changing anything. A null `_lines` or a `WizardData` that is not a `TextImportWizardData` also returns early, matching the page's existing "do nothing" behaviour. The custom delimiter is never touched by the guess, so `UseCustomDelimiter`, `CustomDelimiter` and `UpdateValidity` behave exactly as before. `SaveEntries` still just copies the properties, so an accepted guess is saved like any manual choice. The constructor still starts with comma only, which the existing comment there continues to describe truthfully.

Comments also need updating. The header comment says `OnActivate` only builds the first preview and that the page does nothing without wizard data. The doc comment on `_lines` says the page never splits the lines. The page still never splits them, but it now scans them, so that sentence needs mending. The comment in `OnActivate` needs a line about the one-time guess.

A test should pin down several behaviours:
- The semicolon and tab examples above flip the flags as described.
- A single-column file leaves comma on.
- Quoted commas with `RespectDoubleQuotes` on do not inflate the comma count.
- Padded space-aligned input turns on both space and `ConsecutiveDelimitersAsOne`.
- Changing any option before the first activation suppresses the guess entirely.
- A second activation never re-runs the guess.
- Exactly one `PreviewText` change follows activation.

@@ -3,9 +3,11 @@
  * source lines split under them. Each setter that changes a value passes the property name to
  * SendPropertyChanged and then rebuilds PreviewText. The preview is built by
  * TextImportWizard.GetPreviewText from this page's choices plus earlier settings (start row,
- * comments, quoting) read from WizardData cast to TextImportWizardData. OnActivate builds the
- * first preview, and SaveEntries copies the choices back into that shared data. If WizardData is
- * not a TextImportWizardData, both preview and save do nothing.
+ * comments, quoting) read from WizardData cast to TextImportWizardData. On the first activation,
+ * and only if the user has not changed any delimiter option yet, OnActivate guesses the delimiter
+ * from a sample of the source lines; it then builds the first preview, and SaveEntries copies the
+ * choices back into that shared data. If WizardData is not a TextImportWizardData, the guess,
+ * preview and save all do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Raw source lines, passed unchanged to GetPreviewText on every rebuild; the page never
-        /// splits them itself.
+        /// splits them itself and only scans a sample of them to guess the delimiter.
         /// </summary>
         private IEnumerable<String> _lines;
         private Int32 _maxCols;
@@ -27,6 +29,13 @@
         private String _customDelimiter;
         private Boolean _consecutiveDelimitersAsOne;
         private String[][] _previewText;
+        /// <summary>
+        /// Maximum number of non-blank source lines looked at when guessing the delimiter.
+        /// </summary>
+        private const Int32 DetectionSampleSize = 50;
+        private Boolean _delimitersDetected;
+        private Boolean _delimitersTouched;
+        private Boolean _applyingDetection;
 
         public TextImportWizardPage1(IEnumerable<String> lines, Int32 maxCols)
         {
@@ -51,6 +60,7 @@
                 // rebuild.
                 if (value == _useSpaceDelimiter) return;
                 _useSpaceDelimiter = value;
+                if (!_applyingDetection) _delimitersTouched = true;
                 SendPropertyChanged("UseSpaceDelimiter");
                 UpdatePreviewText();
             }
@@ -63,6 +73,7 @@
             {
                 if (value == _useTabDelimiter) return;
                 _useTabDelimiter = value;
+                if (!_applyingDetection) _delimitersTouched = true;
                 SendPropertyChanged("UseTabDelimiter");
                 UpdatePreviewText();
             }
@@ -75,6 +86,7 @@
             {
                 if (value == _useCommaDelimiter) return;
                 _useCommaDelimiter = value;
+                if (!_applyingDetection) _delimitersTouched = true;
                 SendPropertyChanged("UseCommaDelimiter");
                 UpdatePreviewText();
             }
@@ -87,6 +99,7 @@
             {
                 if (value == _useSemicolonDelimiter) return;
                 _useSemicolonDelimiter = value;
+                if (!_applyingDetection) _delimitersTouched = true;
                 SendPropertyChanged("UseSemicolonDelimiter");
                 UpdatePreviewText();
             }
@@ -99,6 +112,7 @@
             {
                 if (value == _useCustomDelimiter) return;
                 _useCustomDelimiter = value;
+                if (!_applyingDetection) _delimitersTouched = true;
                 SendPropertyChanged("UseCustomDelimiter");
                 UpdatePreviewText();
             }
@@ -113,6 +127,7 @@
                 // initial empty string to null still notifies and rebuilds.
                 if (value == _customDelimiter) return;
                 _customDelimiter = value;
+                if (!_applyingDetection) _delimitersTouched = true;
                 SendPropertyChanged("CustomDelimiter");
                 UpdatePreviewText();
             }
@@ -125,6 +140,7 @@
             {
                 if (value == _consecutiveDelimitersAsOne) return;
                 _consecutiveDelimitersAsOne = value;
+                if (!_applyingDetection) _delimitersTouched = true;
                 SendPropertyChanged("ConsecutiveDelimitersAsOne");
                 UpdatePreviewText();
             }
@@ -147,6 +163,13 @@
         {
             base.OnActivate(wizardData);
             WizardData.NextPageIndex = -1;
+            // The delimiter is guessed once, on the first activation, and never over a choice the
+            // user has already made; coming back to the page keeps whatever is set.
+            if (!_delimitersDetected)
+            {
+                _delimitersDetected = true;
+                if (!_delimitersTouched) DetectDelimiters();
+            }
             // Builds the preview only after base.OnActivate has run, so the current WizardData is
             // the one it reads.
             UpdatePreviewText();
@@ -174,8 +197,123 @@
             Valid = CustomDelimiter == null || CustomDelimiter.Length < 2;
         }
 
+        private void DetectDelimiters()
+        {
+            var data = WizardData as TextImportWizardData;
+            if (data == null || _lines == null) return;
+            var samples = new List<String>();
+            foreach (var line in _lines)
+            {
+                // Blank lines say nothing about the column layout.
+                if (line == null || line.Trim().Length == 0) continue;
+                samples.Add(line);
+                if (samples.Count >= DetectionSampleSize) break;
+            }
+            if (samples.Count == 0) return;
+            // Candidates in order of preference: on an equal score the earlier one wins, so space,
+            // which also shows up inside ordinary text, is only picked when it clearly fits best.
+            var candidates = new[] { ',', '\t', ';', ' ' };
+            var bestIndex = -1;
+            var bestScore = 0;
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                var score = ScoreDelimiter(samples, candidates[i], data.RespectDoubleQuotes, data.RespectSingleQuotes);
+                if (score > bestScore)
+                {
+                    bestIndex = i;
+                    bestScore = score;
+                }
+            }
+            // A guess is only taken when more than half of the sample lines agree on it; otherwise
+            // the current choices stay as they are.
+            if (bestIndex < 0 || bestScore * 2 <= samples.Count) return;
+            var best = candidates[bestIndex];
+            var hasDoubleSpaces = false;
+            if (best == ' ')
+            {
+                foreach (var sample in samples)
+                {
+                    if (sample.Trim(' ').Contains("  "))
+                    {
+                        hasDoubleSpaces = true;
+                        break;
+                    }
+                }
+            }
+            _applyingDetection = true;
+            try
+            {
+                UseCommaDelimiter = best == ',';
+                UseTabDelimiter = best == '\t';
+                UseSemicolonDelimiter = best == ';';
+                UseSpaceDelimiter = best == ' ';
+                if (best == ' ') ConsecutiveDelimitersAsOne = hasDoubleSpaces;
+            }
+            finally
+            {
+                _applyingDetection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many sample lines share the most common non-zero count of the delimiter.
+        /// </summary>
+        private static Int32 ScoreDelimiter(List<String> samples, Char delimiter, Boolean respectDoubleQuotes, Boolean respectSingleQuotes)
+        {
+            var frequencies = new Dictionary<Int32, Int32>();
+            var best = 0;
+            foreach (var sample in samples)
+            {
+                var count = CountDelimiters(delimiter == ' ' ? sample.Trim(' ') : sample, delimiter, respectDoubleQuotes, respectSingleQuotes);
+                if (count == 0) continue;
+                Int32 seen;
+                frequencies.TryGetValue(count, out seen);
+                frequencies[count] = ++seen;
+                if (seen > best) best = seen;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the delimiter outside respected quotes; a run of spaces counts once when the
+        /// delimiter is a space.
+        /// </summary>
+        private static Int32 CountDelimiters(String line, Char delimiter, Boolean respectDoubleQuotes, Boolean respectSingleQuotes)
+        {
+            var count = 0;
+            Char? quote = null;
+            var previousWasDelimiter = false;
+            foreach (var c in line)
+            {
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value) quote = null;
+                    continue;
+                }
+                if ((c == '"' && respectDoubleQuotes) || (c == '\'' && respectSingleQuotes))
+                {
+                    quote = c;
+                    previousWasDelimiter = false;
+                    continue;
+                }
+                if (c == delimiter)
+                {
+                    if (!(delimiter == ' ' && previousWasDelimiter)) count++;
+                    previousWasDelimiter = true;
+                }
+                else
+                {
+                    previousWasDelimiter = false;
+                }
+            }
+            return count;
+        }
+
         private void UpdatePreviewText()
         {
+            // While a guessed delimiter is being applied, the preview is rebuilt once afterwards
+            // instead of after every single option.
+            if (_applyingDetection) return;
             var data = WizardData as TextImportWizardData;
             if (data == null) return;
             // Uses Delimiters mode with every delimiter option from this page; the 8 fills the
